A commented sorted dictionary can be given a comment capacity up front only when it starts empty, with or without a comparer. A caller who builds one from existing entries always gets the small default comment map. The capacity constructors that do exist also build a default map first and then throw it away. Every way of building the dictionary, including copying from existing entries with or without a comparer, should accept a requested comment capacity. The comment map should be created once, at the size asked for.

The class keeps its comments in a private map created by `initializeComments`. The parameterless overload of that method passes a hard-coded 2 to the overload that takes a capacity. There are four constructors mirroring the `SortedDictionary` base constructors: empty, copy from a dictionary, with a comparer, and copy with a comparer. Each one calls `initializeComments()` and so gets a map with room for two comments. Two more constructors accept `commentsCapacity`, but only for the empty and comparer-only cases. Someone copying an existing set of entries has no way to say how many comments they expect.

The two capacity constructors also have a small awkwardness. They chain with `: this()` and `: this(comparer)`. That runs the full default constructor, which allocates a two-entry map, and then `initializeComments(commentsCapacity)` replaces it. The comment in the body even admits this. The result is correct, because the second map wins, but every such instance makes a throwaway allocation. The pattern also does not extend well. Copy-with-capacity constructors written the same way would first copy the entries into the base, build the default map, and then rebuild it.

The fix follows the file's own pattern. I add the missing pair of constructors, `(IDictionary<TKey, TValue> dictionary, int commentsCapacity)` and `(IDictionary<TKey, TValue> dictionary, IComparer<TKey> comparer, int commentsCapacity)`. With those, every base constructor shape has a capacity-taking twin. Each new constructor chains straight to the matching base constructor, `base(dictionary)` or `base(dictionary, comparer)`, and then calls `initializeComments(commentsCapacity)` exactly once. I also change the two existing capacity constructors to chain to `base()` and `base(comparer)` instead of `this()`/`this(comparer)`, so they too build the map only once. The body comment that describes replacing the default map becomes false, so I rewrite it to say that only the requested capacity is allocated.

The bare 2 in `initializeComments()` becomes a private constant, `DefaultCommentsCapacity`. The doc comments on the capacity constructors speak of "arbitrary amount of 2 entries". A named value keeps that default in one place now that more constructors sit beside it. The value stays 2, so those doc lines remain accurate. I keep the constant private because no caller needs it, and a public one would widen the class's surface for no gain. The class summary already says every constructor must create the comments map. I extend it to say the map is created once, possibly at a requested capacity, so the invariant covers the new overloads.

I considered another route. The copy constructors could have carried over comments when the source happens to be a commented dictionary. That changes what existing calls return, and it relies on how `ICommentable` exposes its comments, which I would still have to check. Pre-sizing is purely additive, so I leave copying semantics as they are.

Overload resolution needs a look. The new signatures differ from the existing ones by a trailing `int`, or by an `int` where a comparer used to be. A call like `new CommentedSortedDictionary<K,V>(dict, comparer)` still resolves to the existing constructor. A `null` second argument cannot bind to `int`, so it still picks the comparer overload. Subclasses such as `PieceWiseLinearUF`, which derives with `double` keys and values, and `SortedKeyValueVector<T>`, which uses `string` keys, keep compiling with whatever base constructors they chain to today. No existing signature is removed or altered.

On edge cases, a negative capacity reaches `new Dictionary<string, Comment>(capacity)`, which throws `ArgumentOutOfRangeException`. That already happens with the existing capacity constructors, and I keep it rather than add a guard. A capacity of 0 is valid and simply gives an empty map that grows on the first `AddComment`. For the copy constructors, `base(dictionary)` runs before the body, so a null dictionary throws from the base before any comment map exists. That matches the current copy constructors.

Some examples. Today, `new CommentedSortedDictionary<string, double>(16)` allocates a two-entry comment map in `this()` and then a sixteen-entry one. Afterwards it allocates only the sixteen-entry map. Today, a caller holding a `SortedDictionary<string, double>` with three entries who expects around ten comments has to use the copy constructor. That caller gets a two-entry map that resizes as comments arrive, or has to overwrite `Comments` by hand. Afterwards, `new CommentedSortedDictionary<string, double>(source, 10)` yields the three entries in key order and a comment map pre-sized for ten. With a reversing comparer, the three-argument overload yields the same entries in descending order.

Tests should check several things. Each new constructor should produce the copied entries in the right comparer's order. `Comments` should be non-null and empty immediately after construction. `AddComment` should work on instances from every constructor, including capacity 0. The existing two-argument `(dictionary, comparer)` call should still order by the comparer. A negative capacity should still throw `ArgumentOutOfRangeException` from each capacity constructor. Capacity itself is not observable through `IDictionary`, so tests can only assert behaviour, not the allocation size.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// A SortedDictionary that also carries keyed comments; every constructor must create the
-    /// comments map so AddComment never meets a null.
+    /// comments map, exactly once and optionally at a requested capacity, so AddComment never
+    /// meets a null.
     /// </summary>
     public class CommentedSortedDictionary<TKey, TValue> : SortedDictionary<TKey, TValue>, ICommentable
     {
 
         private IDictionary<string, Comment> comments;
+
+        /// <summary>
+        /// Number of comment entries pre-allocated when no capacity is requested.
+        /// </summary>
+        private const int DefaultCommentsCapacity = 2;
+
         public IDictionary<string, Comment> Comments
         {
             get { return comments; }
@@ -49,10 +56,9 @@
         /// </summary>
         /// <param name="commentsCapacity">Capacity for pre-allocation. If not forced, arbitrary amount of 2 entries will be pre-allocated.</param>
         public CommentedSortedDictionary(int commentsCapacity)
-            : this()
+            : base()
         {
-            // This replaces the default-capacity map that this() already created, so only the
-            // requested capacity remains.
+            // Only the requested capacity is allocated; no default-capacity map is created first.
             initializeComments(commentsCapacity);
         }
 
@@ -63,7 +69,34 @@
         /// </summary>
         /// <param name="commentsCapacity">Capacity for pre-allocation. If not forced, arbitrary amount of 2 entries will be pre-allocated.</param>
         public CommentedSortedDictionary(IComparer<TKey> comparer, int commentsCapacity)
-            : this(comparer)
+            : base(comparer)
+        {
+            initializeComments(commentsCapacity);
+        }
+
+
+        /// <summary>
+        /// Get an instance of CommentedSortedDictionary holding a copy of the given entries,
+        /// ordered by the default comparer for TKey, with pre-specified comments capacity.
+        /// </summary>
+        /// <param name="dictionary">Entries to copy into the new instance.</param>
+        /// <param name="commentsCapacity">Capacity for pre-allocation of comments.</param>
+        public CommentedSortedDictionary(IDictionary<TKey, TValue> dictionary, int commentsCapacity)
+            : base(dictionary)
+        {
+            initializeComments(commentsCapacity);
+        }
+
+
+        /// <summary>
+        /// Get an instance of CommentedSortedDictionary holding a copy of the given entries,
+        /// ordered by the specified comparer, with pre-specified comments capacity.
+        /// </summary>
+        /// <param name="dictionary">Entries to copy into the new instance.</param>
+        /// <param name="comparer">Comparer used to order the keys.</param>
+        /// <param name="commentsCapacity">Capacity for pre-allocation of comments.</param>
+        public CommentedSortedDictionary(IDictionary<TKey, TValue> dictionary, IComparer<TKey> comparer, int commentsCapacity)
+            : base(dictionary, comparer)
         {
             initializeComments(commentsCapacity);
         }
@@ -77,7 +110,7 @@
 
         private void initializeComments()
         {
-            initializeComments(2);
+            initializeComments(DefaultCommentsCapacity);
         }
 
         public void AddComment(Comment comment)
